The dashboard tests leave a few behaviours unpinned. The load test waits only for the temperature box and then reads every other box once. A box filled from a later frame can still be empty at that moment, and a failure then shows only a bare mismatch. The field-control split is checked in one direction only: follower frame, follower box. Nothing checks that the set-point frames stop once the box is unchecked, even though the test name promises "while checked". I want each shown value awaited, the leader's side of the field control checked, and the set point shown to stop on uncheck, for both N3280 and N3290.

The load test feeds four frames and waits until textBoxAlternatorTemperature reads "60". It then reads speed, B1 voltage and both field-control boxes exactly once through Text. Its own comment says it waits only for the temperature box. The follower's FFC8 frame is the last of the four fed in, so reading textBoxFieldControl2 right after the temperature appears depends on the order and speed of decoding. If the temperature is decoded first and the FFC8 frame a moment later, the assertion sees the old text, not "42". That makes the test flaky, not wrong, but a flaky check is a weak check.

There is a second small weakness in that wait. The lambda passed to WaitFor reads the control's Text directly from the test thread. Everywhere else the file reads through Text, which wraps the read in TestSupport.OnUi. That is probably the safer path for a control owned by the shared UI thread.

I want one helper that waits for a named box to show an expected text and then asserts equality, reading through Text each time. When the wait succeeds, the final Assert.Equal passes. When it times out, xUnit reports the expected and actual text, not just "False". Every value check in the load test goes through it, the temperature included, so each box is awaited on its own. This loosens nothing. The expected strings are exactly the ones asserted today; the test only stops giving up early. For example, the FEF7 bytes 38 02 read as 0x0238 = 568, which at 0.05 V a bit is 28.4, so the voltage box must settle on "28.4". The FFC8 frame's last byte 0x2A must settle on "42" in textBoxFieldControl2. A "42" that stays in the wrong box is still caught, because textBoxFieldControl is also awaited and must end as "n/a".

I could have added more WaitFor calls inline, one per box, the way the temperature line does. That would repeat the Field and Text plumbing five times and still give poor failure messages, so a small helper next to Text and CloseAndWait fits the file better.

For the leader's side I add a theory that mirrors the load test. It feeds the same FFC8 payload, FF FF FF FF FF FF 10 2A, but with source 1A, and expects "42" in textBoxFieldControl and "n/a" in textBoxFieldControl2. For the follower box to read "n/a" rather than stay blank, the dashboard probably has to know a follower is on the bus. So I also feed an FED5 frame from 2B next to the leader's FED5 frame. With the two FED5 frames plus one FFC8 from 1A, a dashboard that sent every FFC8 value to the follower box would fail this test. One that keyed the field control on the wrong source byte would also fail it. The load test catches neither of those on its own, because it only ever sends the follower's frame.

The set-point test checks the box and waits for "18FFD21A 1A 30 02 FF FF FF FF FF" to appear among SentFrames. That is 28 V at 50 mV a bit, 560 = 0x0230, written low byte first as 30 02. It never unchecks the box, so a dashboard that kept sending after the box was cleared would pass. I add a separate theory for that, not more steps in the existing one, so a failure points straight at the stop behaviour.

The new theory counts the matching frames before checking the box. It then waits until at least two more have gone out, which shows the frame repeats while checked and that the later negative check means something. Next it unchecks the box on the UI thread and takes a fresh count. Finally it asserts that WaitFor does not see that count grow.

I count relative to a baseline, not from zero. SentFrames may still hold frames from the earlier set-point test if TestSupport.Bus does not clear them; that still has to be checked, and the baseline makes it irrelevant.

The negative wait has two costs. It runs for the full WaitFor timeout by design, so the test is slower than the others. There is also a possible race: one frame might already be on its way when the box is cleared. The second count is taken only after the OnUi call that clears the box has returned. If the periodic send runs on the UI thread, as it probably does for a Forms dashboard, no tick can fall between the uncheck and the snapshot. A send on a background thread could let one stray frame through, but that would also be a real defect in a "while checked" sender.

To count the frames I add a one-line helper over TestSupport.SentFrames that counts exact string matches. It uses the same comparison the existing Any calls use, so the frame text format stays the same. The existing set-point test keeps its Any checks unchanged.

The header comment says the tests check the frames a dashboard sends when a set-point box is checked. It gains a note that they also check the sending stops once the box is unchecked. The load test's comment about waiting only for the temperature box becomes false, so it now says each box is awaited in turn. Every new test closes its form through CloseAndWait inside the DialogAnswerer scope, as the existing ones do, so no form is left reading the bus for the next test.

@@ -1,7 +1,8 @@
 /*
  * Opens each dashboard on the shared UI thread over the simulated PEAK bus. It checks the values
  * the dashboard shows from the frames fed in, and the frames it sends when a set-point box is
- * checked. Main.userInfo is set before any form is made. Forms that earlier tests left open are
+ * checked, and that those frames stop once the box is unchecked. Main.userInfo is set before any
+ * form is made. Forms that earlier tests left open are
  * closed first, since an open form would go on reading the bus.
  */
 using System;
@@ -41,6 +42,21 @@
             return TestSupport.OnUi(() => TestSupport.Field<Control>(form, name).Text);
         }
 
+        /// <summary>
+        /// Waits until the named box shows the expected text, then asserts it, so a box filled
+        /// from a later frame is not read too early and a failure names the text it found.
+        /// </summary>
+        static void AssertShows(Form form, string name, string expected)
+        {
+            TestSupport.WaitFor(() => Text(form, name) == expected);
+            Assert.Equal(expected, Text(form, name));
+        }
+
+        static int Sent(string frame)
+        {
+            return TestSupport.SentFrames().Count(f => f == frame);
+        }
+
         static void CloseAndWait(Form form)
         {
             // The test waits until the form is disposed, so the next test does not find it still
@@ -66,15 +82,37 @@
             {
                 Form dashboard = TestSupport.OnUi(() => Create(device));
                 TestSupport.OnUi(() => dashboard.Show());
-                // The test waits only for the temperature box, then reads the other boxes once.
-                Assert.True(TestSupport.WaitFor(() => TestSupport.Field<Control>(dashboard, "textBoxAlternatorTemperature").Text == "60"));
-                Assert.Equal("3600", Text(dashboard, "textBoxAlternatorSpeed"));
+                // Each box is awaited in turn, since the frames may be decoded one after another.
+                AssertShows(dashboard, "textBoxAlternatorTemperature", "60");
+                AssertShows(dashboard, "textBoxAlternatorSpeed", "3600");
                 // 38 02 in the FEF7 frame is 568, which at 0.05 V a bit shows as 28.4.
-                Assert.Equal("28.4", Text(dashboard, "textBoxB1Voltage"));
+                AssertShows(dashboard, "textBoxB1Voltage", "28.4");
                 // The follower's field control shows on the follower's side only.
-                Assert.Equal("42", Text(dashboard, "textBoxFieldControl2"));
+                AssertShows(dashboard, "textBoxFieldControl2", "42");
                 // No FFC8 frame comes from 1A, and the leader's field control box shows n/a.
-                Assert.Equal("n/a", Text(dashboard, "textBoxFieldControl"));
+                AssertShows(dashboard, "textBoxFieldControl", "n/a");
+                CloseAndWait(dashboard);
+            }
+        }
+
+        [Theory]
+        [InlineData("N3280")]
+        [InlineData("N3290")]
+        public void TheLeadersFieldControlShowsOnTheLeadersSideOnly(string device)
+        {
+            // The same FFC8 payload as above, but from the leader at 1A. The follower at 2B is on
+            // the bus with an FED5 frame only.
+            TestSupport.Bus(
+                "18FED51A 20 1C FF FF FF FF FF FF",
+                "18FED52B 20 1C FF FF FF FF FF FF",
+                "18FFC81A FF FF FF FF FF FF 10 2A");
+            using (new TestSupport.DialogAnswerer(device))
+            {
+                Form dashboard = TestSupport.OnUi(() => Create(device));
+                TestSupport.OnUi(() => dashboard.Show());
+                AssertShows(dashboard, "textBoxFieldControl", "42");
+                // No FFC8 frame comes from 2B, and the follower's field control box shows n/a.
+                AssertShows(dashboard, "textBoxFieldControl2", "n/a");
                 CloseAndWait(dashboard);
             }
         }
@@ -99,5 +137,29 @@
                 CloseAndWait(dashboard);
             }
         }
+
+        [Theory]
+        [InlineData("N3280")]
+        [InlineData("N3290")]
+        public void TheSetPointStopsWhenUnchecked(string device)
+        {
+            const string setPoint = "18FFD21A 1A 30 02 FF FF FF FF FF";
+            TestSupport.Bus("18FED51A 20 1C FF FF FF FF FF FF");
+            using (new TestSupport.DialogAnswerer(device))
+            {
+                Form dashboard = TestSupport.OnUi(() => Create(device));
+                TestSupport.OnUi(() => dashboard.Show());
+                // Frames from earlier tests may still be counted, so the counts are relative.
+                int start = Sent(setPoint);
+                TestSupport.OnUi(() => TestSupport.Field<CheckBox>(dashboard, "checkBoxSetPoint").Checked = true);
+                // Two frames show that the set point repeats while the box is checked.
+                Assert.True(TestSupport.WaitFor(() => Sent(setPoint) >= start + 2));
+                TestSupport.OnUi(() => TestSupport.Field<CheckBox>(dashboard, "checkBoxSetPoint").Checked = false);
+                // Once unchecked, no further set-point frame goes out for the whole wait.
+                int stopped = Sent(setPoint);
+                Assert.False(TestSupport.WaitFor(() => Sent(setPoint) > stopped));
+                CloseAndWait(dashboard);
+            }
+        }
     }
 }
